In the generated workbook, the column headers scroll out of sight once a list is longer than the screen, so it is hard to tell which column is which. The headers of both sheets, the shopping list and CONFERIR, should stay visible while scrolling through the items.

Each sheet ends with a single line that closes the table and the worksheet together. Nothing between those two tags tells Excel how to display the sheet, so it opens with no frozen area. The title rows and column header move away with everything else. CONFERIR suffers most, because its rows carry long text and someone has to read and answer each one.

SpreadsheetML has a place for this: a WorksheetOptions element after the table, in the Excel namespace. Both sheets need the same block, so I put the closing in one helper, _FimAba, and have each sheet end with it. Writing the options twice would let the two sheets drift apart. Both sheets open with four rows (title, subtitle, blank, column header), so one fixed value serves both. Anyone who later adds a row above the header must change that value, and the comment on the helper names the four rows for that reason. I could freeze the header row alone only by moving the title below it, which would change the layout for no gain.

The two numbers mean different things. SplitHorizontal is a count, so 4 freezes rows 1 to 4. TopRowBottomPane is a zero-based index, so 4 makes row 5 the first row of the scrolling part. Take a list of 60 rows scrolled down to row 40: today row 40 is at the top of the window with no header above it, and with the frozen area rows 1 to 4 stay above row 40. With an empty quarantine the frozen rows are all the content there is and the lower part is blank, which is harmless.

Cells and their order stay as they are; only the end of each worksheet differs. Callers construct the writer with no arguments, and that still works. Any check that compares the whole file text would need updating. A test should parse the output as XML and assert that each Worksheet has one WorksheetOptions after its Table, with SplitHorizontal equal to 4 and the header in the fourth row.

@@ -95,7 +95,7 @@
                 sb.AppendLine(" </Row>");
             }
 
-            sb.AppendLine("</Table></Worksheet>");
+            _FimAba(sb);
         }
 
         private static void _AbaConferir(StringBuilder sb, ResultadoCompra r)
@@ -130,7 +130,22 @@
                 sb.AppendLine(" </Row>");
             }
 
-            sb.AppendLine("</Table></Worksheet>");
+            _FimAba(sb);
+        }
+
+        // Closes the table and the sheet, and freezes the rows above the items. Both sheets open
+        // with the same four rows: title, subtitle, blank row and column header.
+        private static void _FimAba(StringBuilder sb)
+        {
+            sb.AppendLine("</Table>");
+            // The display options come after the table and belong to the Excel namespace.
+            sb.AppendLine("<WorksheetOptions xmlns=\"urn:schemas-microsoft-com:office:excel\">");
+            sb.AppendLine(" <FreezePanes/><FrozenNoSplit/>");
+            // SplitHorizontal counts the frozen rows. TopRowBottomPane is a zero-based index, so 4
+            // is the fifth row. Pane 2 is the lower one, where the items scroll.
+            sb.AppendLine(" <SplitHorizontal>4</SplitHorizontal><TopRowBottomPane>4</TopRowBottomPane>");
+            sb.AppendLine(" <ActivePane>2</ActivePane>");
+            sb.AppendLine("</WorksheetOptions></Worksheet>");
         }
 
         private static void _Linha(StringBuilder sb, string estilo, string txt)
